NImageAnimationInfo lets a user set the interval between steps and the number of steps, but not how long the whole animation takes. Anyone who wants a quarter-second fade has to work out a pair of numbers by hand, and stay inside both ranges while doing so. Please add a readable and settable Duration, in the same unit as Interval. Setting it should keep the current Interval when that can reach the requested time and adjust it only when it cannot. Out-of-range values should be clamped, the property grid should stay in step, and only Interval and Steps should be serialized.

The class describes an animation by two numbers, an interval clamped into 1..1000 and a step count clamped into 1..100. What a person usually has in mind is neither of these but their product, the time from the first step to the last. Nothing in the present code expresses that product, so the user multiplies and divides by hand.

The arithmetic is easy to get wrong at the edges because the two setters clamp independently. With the default interval of 10, a user who wants 2500 works out 250 steps and assigns that. The Steps setter stores 100, as its own comment says, and the animation is nominally 1000 long instead of 2500. No error appears, and the only remedy is to know that the interval has to go up as well.

So I want a Duration property whose getter is simply Interval times Steps and whose setter chooses the pair. I do not want a third stored field. A stored duration could disagree with the other two as soon as someone assigned Interval or Steps afterwards, and then some rule would have to say which one wins. A derived value cannot drift, and whoever reads it back sees what the two settings really amount to.

The setter has one number to turn into two, so it needs a rule for what stays fixed. I keep the interval and change the step count. The interval is the pace at which frames appear, and someone who has tuned it would be surprised to see it move whenever the total changes. Holding the steps fixed and scaling the interval is the other obvious choice, but it makes long animations choppy: a tenfold duration would mean each frame staying ten times longer.

Keeping the interval works only while the requested time lies between one interval and one hundred intervals. Below that range I lower the interval to the duration itself, which leaves a single step. Above it I raise the interval to the smallest whole number that lets one hundred steps cover the time, which is a division by the maximum step count rounded up. The interval therefore moves only when it must, and in the long case no further than needed.

The step count is then the duration divided by the interval, rounded to the nearest whole number. In integer arithmetic that is adding half the interval before dividing. Because the interval has already been adjusted, the result cannot fall below 1 or go above 100, so no second clamp is needed on it. The requested value itself is clamped first, into 1 up to the product of the two maxima, which is 100000. At that top value the interval comes out as exactly 1000 with 100 steps, so the long branch cannot leave the legal range either.

Some values make this concrete. From the defaults of 10 and 10, assigning 250 keeps the interval at 10 and gives 25 steps. Assigning 2500 from the same start exceeds 1000, so the interval becomes 25 with 100 steps, and the product is exactly 2500, where the hand-made attempt above ended at 1000. Assigning 5 gives an interval of 5 and one step, and assigning 0 or a negative number is treated as 1.

Not every number is a product of the chosen interval and a whole step count. Assigning 255 at an interval of 10 gives 26 steps, so Duration reads back as 260. Assigning 1050 raises the interval to 11 and gives 95 steps, or 1045. The error is never more than half the interval. I prefer an honest read-back over remembering the request, and the comment on the property says that the result can be rounded.

One consequence deserves to be accepted knowingly: the result depends on the interval in force at the time. After 2500 has raised it to 25, assigning 250 gives 10 steps at 25, not 25 steps at 10. That is still 250 in total, and it follows from the rule of leaving the interval alone when it can do the job. Restoring an earlier interval would require remembering it, which is the hidden state I want to avoid.

The new calculation needs the same limits that IsValid and the two setters now write as bare numbers. A third copy would be a trap, since raising the step limit in one place would leave Duration computing against the old one. I therefore give the four bounds private constants and use them in the validity check, in both setters and in the calculation. The values are the same, so IsValid accepts what it accepts now and the setters store what they store now. A small clamping helper replaces the paired Math.Max and Math.Min calls, because the duration setter needs the same operation twice more.

The fields are internal, so an interval of 0 can in principle be written directly, and the comment in IsValid says as much. Dividing by it would throw. The calculation starts from the clamped interval, so in that case it begins at 1 and also leaves a legal pair behind. The getter does not repair anything; it multiplies whatever the two properties return, and IsValid remains the place that reports a bad state.

The designer needs some care. If Duration were serialized beside Interval and Steps, the generated assignments could run in an order where one undoes another. Marking it hidden from serialization leaves the two real settings as the only persisted ones. It carries a default of 100, the product of the two defaults, so the grid can treat it like its neighbours. Editing any one of the three can change what another shows, so all three ask the property grid to refresh.

Existing callers should see no difference. The runner reads Steps and Interval from the surface's settings, and both remain ordinary integers within the same ranges, so a pair chosen through Duration reaches it as any other would. The expander compares Steps and Interval with 10, probably to decide what to persist, and those comparisons pick up a changed pair without knowing about the new property. Whether the elapsed time on screen equals the product exactly depends on the timer, so I treat Duration as nominal.

A test should pin the default of 100, the pairs for 250, 2500 and 5, and the rounded results for 255 and 1050. It should check that 0 ends as 1 and that anything above 100000 ends as 1000 by 100, with IsValid true after each assignment. It should also assign Interval after Duration and confirm that the reported total follows. Finally it should confirm that the boundaries of the two existing setters still hold, since their limits now come from shared constants.

@@ -2,7 +2,9 @@
  * Holds the settings for one image animation: a step interval and a step count, each clamped by
  * its setter, plus a set of effect flags that the Fade, Slide, Scroll and Hide properties switch
  * one bit at a time. IsValid checks the two numeric ranges again, and Animatable reports whether
- * any effect flag is set.
+ * any effect flag is set. Duration is the nominal total time, the product of the interval and the
+ * step count; it is not stored, and setting it chooses a new step count and, only when the
+ * present interval cannot reach the requested time, a new interval.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,15 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class NImageAnimationInfo
 	{
+		#region Constants
+		// The legal ranges of the two numeric settings, shared by the setters, IsValid and the
+		// Duration calculation.
+		private const int MinInterval	= 1;
+		private const int MaxInterval	= 1000;
+		private const int MinSteps		= 1;
+		private const int MaxSteps		= 100;
+		#endregion
+
 		#region Main ctor
 		public NImageAnimationInfo()
 		{
@@ -31,10 +42,10 @@
 		{
 			// The setters already clamp to these ranges, but the fields are internal and can be
 			// written directly, so the ranges are tested here again.
-			if(Steps < 1 || Steps >100)
+			if(Steps < MinSteps || Steps > MaxSteps)
 				return false;
 
-			if(Interval < 1 || Interval > 1000)
+			if(Interval < MinInterval || Interval > MaxInterval)
 				return false;
 
 			return true;
@@ -43,6 +54,7 @@
 
 		#region Public properies
 		[DefaultValue(10)]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Gets or sets the interval between animation steps.")]
 		public int Interval
 		{
@@ -57,13 +69,12 @@
 
 				// Clamps into 1..1000, so 0 or -5 store 1 and 5000 stores 1000; the equality test
 				// above compares the raw value, not the clamped one.
-				value = Math.Max(1, value);
-				value = Math.Min(1000, value);
-				m_Interval	= value;
+				m_Interval	= Clamp(value, MinInterval, MaxInterval);
 			}
 		}
 
 		[DefaultValue(10)]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Gets or sets the animation steps.")]
 		public int Steps
 		{
@@ -77,9 +88,32 @@
 					return;
 
 				// Clamps into 1..100, so 250 stores 100 and 0 stores 1.
-				value = Math.Max(1, value);
-				value = Math.Min(100, value);
-				m_Steps	= value;
+				m_Steps	= Clamp(value, MinSteps, MaxSteps);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the nominal total time of the animation, in the same unit as Interval.
+		/// </summary>
+		/// <remarks>
+		/// The value is always Interval multiplied by Steps, so after an assignment it may read
+		/// back rounded to the nearest whole number of steps.
+		/// </remarks>
+		[DefaultValue(100)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets or sets the total time of the animation. Setting it adjusts the steps and, if needed, the interval.")]
+		public int Duration
+		{
+			get
+			{
+				return Interval * Steps;
+			}
+			set
+			{
+				// Clamps into 1..100000, the shortest and longest times that a legal interval
+				// and step count can give together.
+				ApplyDuration(Clamp(value, MinInterval * MinSteps, MaxInterval * MaxSteps));
 			}
 		}
 
@@ -164,6 +198,41 @@
 		}
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// Chooses the interval and the step count that come closest to the given total time.
+		/// The duration must already be within the range that the Duration setter allows.
+		/// </summary>
+		private void ApplyDuration(int duration)
+		{
+			// The field can be written directly, so start from a legal interval; this also keeps
+			// the division below away from zero.
+			int interval = Clamp(m_Interval, MinInterval, MaxInterval);
+
+			if(duration < interval)
+			{
+				// Shorter than a single step: one step that takes the whole time.
+				interval = duration;
+			}
+			else if(duration > interval * MaxSteps)
+			{
+				// Too long even with all the steps: the smallest interval that can cover it,
+				// so the division rounds up.
+				interval = (duration + MaxSteps - 1) / MaxSteps;
+			}
+
+			// Rounds to the nearest step. The interval chosen above keeps the result within
+			// 1..100.
+			m_Interval	= interval;
+			m_Steps		= (duration + interval / 2) / interval;
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Min(max, Math.Max(min, value));
+		}
+		#endregion
+
 		#region Fields
 		internal int				m_Interval;
 		internal int				m_Steps;
